When a character's training finishes while the player is watching the focus screen, the complete button replaces the cancel button, but the controls may already have faded out by then, so nothing draws attention to it. Even after a touch brings them back, they fade again two seconds after the finger lifts.

Bring the controls back to full opacity when the training completes, and keep them there for as long as the character is complete. Characters still in training should fade exactly as they do now. Make this the default, with an inspector setting that restores today's fading for completed characters.

The focus screen treats the completion state and the fade as two unrelated things. Update asks the status list every frame whether the character is complete and hands the answer to UIButtonFlip, which swaps the cancel and complete buttons. RegisterFadeout schedules the fade with a fixed delay of 2f and never looks at completion. So the button can change at exactly the moment when the controls are no longer opaque.

That matters because the swap is the one piece of news this screen has to deliver. A player who leaves the phone alone to watch the character is the very player whose controls have faded. The complete button does arrive as soon as the status list reports it, as the comment in Update promises, but it arrives on controls that only a touch restores.

Take a player who lifts a finger and then waits ten seconds until the training completes. Today the fade is scheduled with 2f at the lift, and in the tenth second UIButtonFlip receives true and nothing else happens, so the controls stay faded. With the change, that same frame sees completed as true and _wasCompleted as false, and ResetFadeout runs once. In the next frame both are true, so it does not run again.

Waking the controls once is not enough. If the player then taps the screen, the lift goes through RegisterFadeout, which today schedules another fade with 2f whatever the completion state. The button would slip away again while its action is still waiting. For a completed character the lift therefore has to end in full opacity, and with the change RegisterFadeout calls ResetFadeout and returns before it reaches the 2f call.

I put the second check inside RegisterFadeout instead of at each place that asks for a fade. The touch handling goes through it, and so does the path that shows the view again after a failed cancel request. One check there covers every request made by this controller, and a later caller cannot forget it. I call ResetFadeout in that branch instead of merely returning, because a fade that was scheduled before the completion should not survive it; I expect the view to drop a pending fade on reset, since touching down already relies on the same call.

The wake-up itself belongs in Update, because that is where completion is already read every frame. Calling ResetFadeout in every frame of the completed state would be simpler, but it would poke the view constantly for no gain and would hide the difference between becoming complete and being complete. Remembering the previous answer costs one boolean and keeps the call to a single frame. Another option is to have the view do it inside UIButtonFlip, but that would spread the rule over two classes, and the fade decisions are made here.

The remembered state has to be cleared when the screen is set up for a character. Otherwise, leaving a completed character and opening another one could carry true over, and if that second character were also complete by the first Update, the change would go unnoticed. Clearing it in SetupOnActiveUI, next to where characterId is taken from the first frame, ties its lifetime to the character it describes.

There is a window in which the screen is set up but the view is probably still being shown. _uiupdate is already true then, while the flag that TouchManager checks, _uiFadeoutEnable, is still false. I do not want to reset the fade in the middle of a show animation, so the wake-up checks the same flag. The state is still recorded during that window, and nothing is lost: the fade request that presumably follows the show finds the character complete by itself and keeps the controls visible.

The cancel confirmation needs some thought, because the training can complete while the popup is open. The wake-up then runs against a hidden view. Touches can already trigger the same reset while the popup is up, so this brings no new kind of call, though it is worth checking on a device that the reset affects opacity only. If the cancel request then fails, the view is shown again, and RegisterFadeout keeps it visible if the character has completed in the meantime. The comment on that path says that the fade is always scheduled again, so it needs the exception spelled out.

The inspector setting is a plain serialized boolean that starts as true. Unity keeps the field initializer for prefabs saved before the field existed, so existing screens pick up the new behaviour without being touched. With the setting off, the wake-up is skipped and RegisterFadeout reaches the 2f call for completed characters too, which is what happens today. For a character still in training, the setting makes no difference at all, because both checks also require completion.

Nothing changes for the code that owns this controller. TrainingTopDisplay holds it in a field, and no public or protected member gets a new signature; all the additions are private. The additional cost is one more completion lookup whenever a fade is requested, while Update still performs a single lookup per frame and passes the result on. The comments on the touch handling and at the top of the class describe a fade that always restarts, so they have to mention the completed case.

A test should pin down four things. A character that becomes complete after the controls are up triggers one reset and not one per frame. A lifted finger on a completed character schedules no fade, while on an uncompleted one it still schedules 2f. With the setting off, completion triggers no reset and a lift schedules 2f in both states. Finally, opening a second character that completes during its own visit wakes the controls again, even if the first character was already complete when the player left it.

@@ -1,8 +1,10 @@
 /*
  * Controls the focus screen for one training character. When activated, it turns the character,
  * moves the camera unless it came from the cheer UI, shows the view and schedules the fade-out.
- * While active, Update switches between the cancel and complete buttons by completion state and
- * restarts the fade on single touches. Cheer and complete hand off to other UI types through
+ * While active, Update switches between the cancel and complete buttons by completion state,
+ * brings faded controls back when the training completes and restarts the fade on single touches.
+ * Unless _keepVisibleOnComplete is turned off, the controls of a completed character do not fade.
+ * Cheer and complete hand off to other UI types through
  * _trainingTopDispaly.Change. Cancel asks for confirmation first and, once the cancel API reports
  * success, removes the character and returns to TOP or SELECT.
  */
@@ -29,6 +31,17 @@
         /// it gates the per-frame work in Update.
         /// </summary>
         private bool _uiupdate;
+        /// <summary>
+        /// When set, the controls stay at full opacity once the character's training is complete.
+        /// Turning it off in the inspector lets them fade after completion as well.
+        /// </summary>
+        [SerializeField]
+        private bool _keepVisibleOnComplete = true;
+        /// <summary>
+        /// Completion state seen by the last Update. It is cleared in SetupOnActiveUI and lets
+        /// CompletionManager react only in the frame where the training becomes complete.
+        /// </summary>
+        private bool _wasCompleted;
 
         private void Start()
         {
@@ -95,7 +108,9 @@
             {
                 // The completion state is read again every frame, so the complete button appears
                 // as soon as the status list marks the character complete.
-                this._view.UIButtonFlip(this._parameter.StatusList.Completed(this.characterId));
+                bool completed = this.IsCompleted();
+                this._view.UIButtonFlip(completed);
+                this.CompletionManager(completed);
                 this.TouchManager();
             }
         }
@@ -105,7 +120,8 @@
             if (this._uiFadeoutEnable)
             {
                 // Only a single touch counts. Touching down restores full opacity, and lifting or
-                // cancelling starts the 2-second-delay fade again. Multi-touch and the moved or
+                // cancelling starts the 2-second-delay fade again, unless RegisterFadeout keeps
+                // the controls visible for a completed character. Multi-touch and the moved or
                 // stationary phases change nothing.
                 if (Input.touchCount == 1)
                 {
@@ -145,6 +161,8 @@
             this._uiupdate = true;
             base.SetupOnActiveUI(parameter);
             this.characterId = parameter.FrameList[0].CharacterId;
+            // The remembered completion state belongs to the previous character.
+            this._wasCompleted = false;
         }
 
         protected override void SetupOnInActiveUI()
@@ -154,8 +172,33 @@
             this._uiFadeoutEnable = false;
         }
 
+        private bool IsCompleted()
+        {
+            return this._parameter.StatusList.Completed(this.characterId);
+        }
+
+        private void CompletionManager(bool completed)
+        {
+            // The controls may have faded out by the time the training completes, so they are
+            // brought back in that one frame. Until the view has been shown there is nothing to
+            // bring back, and RegisterFadeout checks the completion state itself afterwards.
+            bool justCompleted = completed && !this._wasCompleted;
+            this._wasCompleted = completed;
+            if (justCompleted && this._keepVisibleOnComplete && this._uiFadeoutEnable)
+            {
+                this.ResetFadeout();
+            }
+        }
+
         private void RegisterFadeout()
         {
+            // A completed character keeps its controls at full opacity, so that the complete
+            // button stays in sight. A fade scheduled before the completion is reset too.
+            if (this._keepVisibleOnComplete && this.IsCompleted())
+            {
+                this.ResetFadeout();
+                return;
+            }
             this._view.RegisterFadeout(2f);
         }
 
@@ -221,7 +264,8 @@
             else
             {
                 // On failure, the view hidden by OnCancel is shown again and the fade is scheduled
-                // again.
+                // again, unless the training has completed in the meantime and RegisterFadeout
+                // keeps the controls visible.
                 TrainingStatus status = this._parameter.StatusList.List.Find(x => x.CharacterId == this.characterId);
                 yield return this._view.ShowUI(status);
                 this.RegisterFadeout();
